When a player sends the app to the background and comes back, the heartbeats simply carry on with whatever was left of their interval. The game server heartbeat, which brings server time and the day change, can therefore be almost half a minute late, and the player may act on yesterday's state after a night away. We want the heartbeats that are running to go out right after the return, or as soon as the game server connection is back for the one that needs it. Very brief switches away should cause no extra traffic, and the usual intervals should apply afterwards.

The heartbeats are paced only by Time.realtimeSinceStartup. In Update the game heartbeat goes out when _heartBeat is set, now has reached _nextHeartBeatTime and the socket status is SOCKET_CONNECT_SUCCESS, and then the due time moves on by HEART_BEAT_INTERVAL, which is 30 seconds. Nothing there takes into account that the app may have been away in the meantime. That matters because the class comment says this heartbeat carries server time and day change, and those are exactly what is stale after an absence.

Whether a long absence makes the heartbeat due by itself depends on the clock. On some devices realtimeSinceStartup probably stands still while the device sleeps. Say a heartbeat goes out at 100, so the next is due at 130, and the player leaves at 105 for twenty minutes. If the clock stood still, the first frame back reads about 105 and the heartbeat waits another 25 seconds. With the new code the due time is 0 on return, so that first frame sends it, provided the socket is connected, and the next one is due at about 135.

A shorter interval would also narrow the gap, but it would cost traffic all the time to solve something that happens only on a return. Calling game.HeartBeat straight from the pause callback is tempting too, but it would skip the socket check and run before UpdateGame has handled the socket status. Setting the due times to 0 and leaving the sending to Update keeps one sending path, and UpdateGame still runs first in that frame. If the connection dropped in the background, the heartbeat stays due and goes out in the first frame that sees the socket connected again. I want a comment at that condition, because the behaviour now matters on purpose.

Unity offers OnApplicationPause for this, with true on leaving and false on returning. It can also deliver false at startup without any earlier pause, so I need to remember that a pause really happened and ignore a lone false. Otherwise the start of the app would count as a return, measured from a pause time that was never set.

Someone flicking between two apps should not trigger a heartbeat on every flick, so I want a minimum absence, and 3 seconds seems a sensible floor: it is below even the 5 second sky ladder interval. After a 2 second switch the due times stay as they are, and after 10 seconds away both become due. The absence has to be measured by the wall clock, since the engine clock is the one I cannot trust here. UTC avoids jumps from daylight saving or a change of time zone.

The wall clock can be changed by the player while away. If it was set back, the difference may come out negative and says nothing about the real absence, so I treat that as long enough. If it was set forward, a short switch may pass as a long one. Either way the worst outcome is one early heartbeat, which is harmless.

The sky ladder heartbeat gets the same treatment, since a match opponent is probably waiting on it. Resetting both due times is safe even when a heartbeat is off: the game heartbeat still needs _heartBeat, and ending the sky ladder one clears its own flag. The login and the realtime match panel keep starting and stopping them as they do today. One limit remains: if the socket status still says connected although the system has already dropped the connection, the early heartbeat may be lost. That send probably brings the failure to light, but it is worth checking on a device.

A test should pin down that a return after a long pause leads to exactly one game heartbeat in the next Update, that a pause under 3 seconds leads to none before the normal due time, and that a false without a pause changes nothing. A further case should come back with the socket down and expect the heartbeat once it is connected.

@@ -4,12 +4,17 @@
 /// Kept across scenes: pumps Game.UpdateGame every frame (received messages and socket status are handled there)
 /// and sends the heartbeats: Game.HeartBeat to the game server after login (server time, day change),
 /// and the sky ladder heartbeat to the center server while a realtime PvP match is on.
+/// After a return from the background the running heartbeats are due at once, not after the rest of their interval.
 /// </summary>
 public class GameDontDestroy : MonoBehaviour
 {
     // seconds between two heartbeats; below a minute, so the midnight check of the answer is not missed
     public const float HEART_BEAT_INTERVAL = 30f;
     public const float SKY_LADDER_HEART_BEAT_INTERVAL = 5f;
+
+    // seconds the app must have been in the background for heartbeats right after the return;
+    // a quicker switch keeps the normal intervals
+    public const float RESUME_HEART_BEAT_MIN_AWAY = 3f;
 
     private static GameDontDestroy _instance;
 
@@ -18,6 +23,10 @@
 
     private bool _skyLadderHeartBeat = false;
     private float _nextSkyLadderHeartBeatTime = 0f;
+
+    // wall clock time of the last pause: Time.realtimeSinceStartup may stand still while the device sleeps
+    private bool _paused = false;
+    private System.DateTime _pauseTime;
 
     public static GameDontDestroy Instance
     {
@@ -60,12 +69,44 @@
         _skyLadderHeartBeat = false;
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            _paused = true;
+            _pauseTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity may also report "not paused" at the start of the app, without a pause before it
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+
+        // below zero the device clock was set back meanwhile: the real time away is unknown, take it as long
+        double away = (System.DateTime.UtcNow - _pauseTime).TotalSeconds;
+        if (away < 0 || away >= RESUME_HEART_BEAT_MIN_AWAY)
+        {
+            MakeHeartBeatsDue();
+        }
+    }
+
+    // the sending stays in Update, after UpdateGame has handled the socket status
+    private void MakeHeartBeatsDue()
+    {
+        _nextHeartBeatTime = 0f;
+        _nextSkyLadderHeartBeatTime = 0f;
+    }
+
     void Update()
     {
         Game game = Game.getGame();
         game.UpdateGame();
 
         float now = Time.realtimeSinceStartup;
+        // a due heartbeat stays due while the connection is down, and goes out as soon as it is back
         if (_heartBeat && now >= _nextHeartBeatTime && game.SocketConnect == SocketConnectStatus.SOCKET_CONNECT_SUCCESS)
         {
             _nextHeartBeatTime = now + HEART_BEAT_INTERVAL;
